A node gene stores a Row, but nothing on the gene answers the questions that row exists to answer. Code that builds or mutates networks has to know the magic numbers itself: -1 means "not given", inputs sit at row 0 and outputs at row 2. It also has to know which node kinds may receive connections and how to compare rows to tell a recurrent link from a forward one. Each caller can get this subtly different. The gene should expose its layer conventions by name. It should say whether a connection from it to another node is allowed, and whether that connection feeds back. It should give the row for a node spliced between two others, and a stable front-to-back ordering. Existing construction results must not change.

Right now the gene is a plain holder of an ID, type, activation and row, plus a constructor that enforces two rules. An ID of 0 is rejected. A row of -1 counts as "not given": that is an error for hidden nodes, and otherwise the row falls back to 2 for outputs and 0 for everything else. Those three numbers appear only as literals inside the constructor and the default parameter values of both constructors. Nothing outside the constructor can refer to them by name.

The row is the node's position in the layered picture of the network, and it is what NEAT code uses to reason about topology. The program already works with it in several places. The node-splitting mutator computes the new hidden node's row as the average of the two endpoint rows. The connection mutator keeps drawing target nodes until it finds one that is not a Sensor. The network setup creates sensors with an explicit -1.0 so the constructor defaults them to row 0. Each of these carries its own slice of knowledge about what rows and node types mean. The gene is the natural owner of that knowledge, and today it offers none of it.

The first part of the feature gives the row conventions names. I want public constants for the "not given" sentinel, the input row and the output row. Both constructors will use the sentinel as their default parameter, and the constructor body will compare against it and fall back to the named input and output rows. This is purely a naming step. The values stay -1, 0 and 2, and the comparisons keep the same exact equality. So `new NodeGene(5, NetworkNodeType.Output)` still gets row 2, and `new NodeGene(5, NetworkNodeType.Output, 1.5)` still gets 1.5. The sensor creation that passes -1.0 still ends up at row 0, and a hidden node built without a row still throws the same message. The doc comment on the main constructor currently spells out the numbers. I will point it at the names too, so it stays accurate.

The second part adds classification by role. IsInputNode is true for Sensor and Bias, since those only supply values. IsOutputNode and IsHiddenNode are also added. These read nodeType directly, so they follow the setter if a caller changes the type after construction. CanReceiveConnection is simply the negation of IsInputNode.

I considered making CanReceiveConnection match the connection mutator exactly, which only excludes sensors. But a bias node receiving a weighted input makes no sense: its value is fixed. A new predicate should state the correct rule rather than copy a narrower check. Because I am not touching the mutator, its behaviour is unchanged. Whether it later adopts the stricter rule is a separate decision.

The third part is the topological question itself. IsRecurrentConnectionTo(target) returns true when the target's row is less than or equal to this node's row. The equal case matters. A connection from a node to itself has equal rows and is plainly recurrent. Two distinct hidden nodes on the same row have no defined forward direction between them, so a lateral link is treated as recurrent too. That is the conservative choice for anyone evaluating the network in row order.

CanConnectTo(target, allowRecurrent) combines the two checks. It refuses any target that cannot receive connections, and refuses recurrent links unless the caller allows them. Some examples:
- A sensor at row 0 connecting to an output at row 2 is forward, so it is allowed either way.
- An output at row 2 connecting to a hidden node at row 1 is recurrent, so it is allowed only when allowRecurrent is true.
- A hidden node at row 1 connecting to itself is recurrent.
- Any node connecting to a sensor is refused regardless of the flag.

The fourth part covers the two remaining row calculations. SplitRowTo(target) returns the midpoint of the two rows. That is exactly the formula the node-splitting mutator uses inline today, so it can eventually call this and get the same value. For a splice between a row-0 sensor and a row-2 output the result is 1.0. For a splice between hidden nodes at rows 1 and 1.5 it is 1.25.

CompareByRow is a static comparison suitable for List.Sort. It orders by Row first and falls back to ID when rows are equal. The ID tiebreak makes the order deterministic, so two runs over the same genotype activate nodes in the same sequence even where rows collide. I am using CompareTo on both fields rather than subtraction, to avoid sign problems with the unsigned ID.

I chose instance methods on the gene over a separate topology helper class. Every question here is about one or two genes and depends only on their type and row. Putting it on the gene keeps it next to the constructor rules that define those rows. A helper class would need to reach into the same properties anyway.

Edge cases:
- NaN rows would make every comparison false. IsRecurrentConnectionTo would then report forward, and CompareByRow would treat NaN as smallest, since double.CompareTo orders NaN below everything. The constructor never produces NaN from its own defaults, so I leave that to whoever passes explicit rows.
- The parameterless constructor leaves the row at 0 and the type at the enum's default. The new predicates simply report whatever that is. They add no validation, so the object-initializer construction used for pitch-network nodes keeps working.
- No existing public name changes. The default parameter value is still -1 in effect, so every current call site compiles and behaves as before.

Tests should cover the following:
- Construction still yields rows 2 and 0 for outputs and sensors without an explicit row.
- An explicit row wins, and a hidden node without a row still throws.
- IsRecurrentConnectionTo returns true for equal rows and self-loops, and false for strictly increasing rows.
- CanConnectTo refuses sensor and bias targets regardless of the flag, and honours allowRecurrent for backward links.
- SplitRowTo returns the midpoint.
- Sorting a shuffled list with CompareByRow puts inputs first, outputs last, and breaks row ties by ascending ID.

@@ -25,6 +25,25 @@
         private NetworkNodeType nodeType;
         private NodeActivationType activationType;
         private double row;
+
+        #endregion
+
+        #region Row Conventions
+
+        /// <summary>
+        /// Row value meaning "no row given"; resolved by the constructor for non-hidden nodes.
+        /// </summary>
+        public const double UnspecifiedRow = -1;
+
+        /// <summary>
+        /// Default row for sensors, the bias and any other non-output node.
+        /// </summary>
+        public const double InputRow = 0;
+
+        /// <summary>
+        /// Default row for output nodes.
+        /// </summary>
+        public const double OutputRow = 2;
 
         #endregion
 
@@ -67,6 +86,28 @@
             set { this.row = value; }
         }
 
+        /// <summary>
+        /// True for nodes that only supply values to the network (sensors and the bias).
+        /// </summary>
+        public bool IsInputNode {
+            get { return this.nodeType == NetworkNodeType.Sensor || this.nodeType == NetworkNodeType.Bias; }
+        }
+
+        public bool IsOutputNode {
+            get { return this.nodeType == NetworkNodeType.Output; }
+        }
+
+        public bool IsHiddenNode {
+            get { return this.nodeType == NetworkNodeType.Hidden; }
+        }
+
+        /// <summary>
+        /// Whether a connection may end at this node. Sensors and the bias never receive connections.
+        /// </summary>
+        public bool CanReceiveConnection {
+            get { return !IsInputNode; }
+        }
+
         #endregion
       
         #region Constructors
@@ -74,13 +115,13 @@
         public NodeGene() {
         }
 
-        public NodeGene(uint nodeID, NetworkNodeType type, double row = -1) : this( nodeID, type, NodeActivationType.Sigmoid, row) {}
+        public NodeGene(uint nodeID, NetworkNodeType type, double row = UnspecifiedRow) : this( nodeID, type, NodeActivationType.Sigmoid, row) {}
 
         /// <summary>
-        /// An ID of 0 is rejected. A row of -1 means "not given", which is allowed only for
-        /// non-hidden nodes: outputs then default to row 2 and everything else to row 0.
+        /// An ID of 0 is rejected. A row of UnspecifiedRow (-1) means "not given", which is allowed only for
+        /// non-hidden nodes: outputs then default to OutputRow (2) and everything else to InputRow (0).
         /// </summary>
-        public NodeGene(uint nodeID, NetworkNodeType type, NodeActivationType nat, double row = -1) {
+        public NodeGene(uint nodeID, NetworkNodeType type, NodeActivationType nat, double row = UnspecifiedRow) {
 
             if (nodeID == 0)
                 throw new GAException("Node ID must be non-zero.");
@@ -89,14 +130,51 @@
             this.NodeType = type;
             this.ActivationType = nat;
 
-            if( row == -1 && NodeType == NetworkNodeType.Hidden )
+            if( row == UnspecifiedRow && NodeType == NetworkNodeType.Hidden )
                 throw new Exception("Must pass in row when creating a hidden node");
 
             // An explicit row always wins, even on input or output nodes.
-            this.Row = row != -1 ? row : 
-                NodeType == NetworkNodeType.Output ? 2 : 0;
+            this.Row = row != UnspecifiedRow ? row : 
+                NodeType == NetworkNodeType.Output ? OutputRow : InputRow;
 
 
+        }
+
+        #endregion
+
+        #region Topology
+
+        /// <summary>
+        /// Whether a connection from this node to target feeds back through the network:
+        /// the target sits on the same row or an earlier one. A self-connection is recurrent.
+        /// </summary>
+        public bool IsRecurrentConnectionTo(NodeGene target) {
+            return target.Row <= this.Row;
+        }
+
+        /// <summary>
+        /// Whether a connection from this node to target is allowed. Targets that cannot receive
+        /// connections are always refused; recurrent connections only when allowRecurrent is set.
+        /// </summary>
+        public bool CanConnectTo(NodeGene target, bool allowRecurrent) {
+            if (!target.CanReceiveConnection)
+                return false;
+            return allowRecurrent || !IsRecurrentConnectionTo(target);
+        }
+
+        /// <summary>
+        /// Row for a hidden node spliced into a connection from this node to target: halfway between the two.
+        /// </summary>
+        public double SplitRowTo(NodeGene target) {
+            return (this.Row + target.Row) / 2.0;
+        }
+
+        /// <summary>
+        /// Orders nodes front to back by row, breaking ties by ID so the order is deterministic.
+        /// </summary>
+        public static int CompareByRow(NodeGene a, NodeGene b) {
+            int byRow = a.Row.CompareTo(b.Row);
+            return byRow != 0 ? byRow : a.ID.CompareTo(b.ID);
         }
 
         #endregion
